Embedded SQL is not read from its Python literal by Python's own rules. `\r` and `\n` are rewritten even in raw strings and after an escaped backslash, so the SQL that gets parsed differs from the SQL in the program. Escaped tabs, escaped quotes and backslash line continuations reach the parser undecoded. The recorded column is also wrong for two-letter prefixes such as `rf`, and when the SQL itself starts with a quote.

Raw literals should keep their backslashes, ordinary literals should have these escapes resolved, and the column should follow the real opening quotes. Columns that are right today must not move.

TransformIfIsSqlCode takes the prefixed literal, strips the prefix and quotes through SqlEmbeddedHelper.RemovePrefixAndEnclosingQuotes, and then runs two text replacements. Every backslash followed by r disappears, and every backslash followed by n becomes Environment.NewLine. Separately, GetColumnOffset drops the first character of the same literal and counts the quote characters that follow. Both steps are guesses about how a Python literal is written, and both go wrong for ordinary Python code.

The cause of the escape problem is that the replacements look at neither the prefix nor what precedes the backslash. In a raw string, a backslash followed by n is two characters of SQL text, not a line break. In an ordinary string, two backslashes followed by n mean one backslash and the letter n, yet the replacement matches the second backslash together with the n. SQL with regular expressions or split patterns is where people write both forms.

Take the literal r"select regexp_replace(a, '\r', '') from t". Today the '\r' pattern is emptied, so the parser receives regexp_replace(a, '', ''), which is a different query that can still parse. That is worse than a failure, because nothing in this method signals that the pattern is gone. With raw literals exempt from decoding, the parser receives the pattern exactly as it is written.

Take also the ordinary literal "select split(a, '\\n') from t". Today the result holds a single backslash and then a real line break inside the SQL string. Under the new scan the two backslashes are consumed as one pair, the n after them is plain text, and the SQL keeps '\\n' as it stands in the source.

The other half of the gap is what the replacements leave alone. In 'select \'a\' from t' nothing in this chain turns \' into a quote, so unless the stripping helper already does so, the parser meets backslashes outside any SQL string. The same goes for \t and for a triple-quoted string that opens with a backslash at the end of its first line. Such literals probably fail to parse, and the expression is then not converted even though the SQL is plain.

More Replace calls would not fix this. Replacing \t, \' and the continuation one after another keeps the same blindness to doubled backslashes, and the result would depend on the order of the calls. A single left-to-right scan that consumes a backslash together with the character after it settles each pair once. That is how Python reads the literal too, so I put the decoding into one such loop.

I deliberately do not decode everything. A doubled backslash stays doubled, and \x, \u, \N and octal escapes also stay as written, because that is how they leave this step today. The cleaned text is later used to build the replacement literal, so halving a backslash here could lose it in the generated Python. How the writer escapes that text still has to be checked, and it matters for raw literals as well, since their backslashes now survive in greater number.

An ordinary \n still becomes Environment.NewLine and an ordinary \r is still dropped, so "select 1\r\nfrom t" gives the same two lines as before. Decoding \" to a bare quote should bring nothing new to the later steps, because a single-quoted Python literal can already hold double quotes around an identifier. For the continuation, the backslash and the line break both vanish, and the scan has to treat CRLF as one break so that no stray line feed is left behind.

The column has a related cause. GetColumnOffset assumes that the prefix is at most one letter. For rf"""select 1""" it drops the r, finds f where it expects a quote, and returns 0. The opposite error appears in "'a' ...", where the loop runs past the opening double quote into the SQL's own single quote and returns 1. An empty f"" would even make the loop index past the end of the string, if the validity check lets such a literal through.

It would be tempting to define the offset as the full length of the prefix and quotes, but that would shift columns that are consistent today. For """select 1""" the present result is 2, for f"""select 1""" it is 3, and for "select 1" it is 0. In each case that is the position of the last opening quote, one less than where the SQL starts. Consumers probably add their own position to it, so I keep that meaning and compute prefix length plus quote length minus one. The rf form then gives 4, and the "'a' ..." form gives 0.

Both needs come down to reading the start of the literal, so one helper, ReadOpening, returns the prefix length, the quote length and whether the literal is raw. It accepts at most two letters, which is the longest prefix Python allows, and it recognises triple quotes only when the same quote character appears three times in a row. If no quote follows the letters, it reports an empty opening and the offset is 0, as it is today for text such as select.

I considered putting this knowledge into SqlEmbeddedHelper, since that class already strips prefixes and quotes. It is shared, though, and other replacers may depend on its results. The escape replacements and the column count are both private to this class, so the correction belongs here and no public signature changes.

There are consequences to accept. A raw literal such as r"select 1\nfrom t" used to be parsed with a line break and will now reach the parser with its backslash, so it will probably stop converting. That is right, because the running program sends the same backslash to the engine. On the other side, literals with escaped quotes, tabs or continuations that failed before can now be converted, so some output will change for the better.

Tests should pin the text handed to ParseAndLoad for a raw '\r' pattern, a doubled backslash before n, escaped quotes of both kinds, \t, and a continuation with LF and with CRLF. An ordinary \r\n case should prove that existing behaviour holds. For the column, the cases ", """, f""" and rf""" should give offsets 0, 2, 3 and 4, with one more case whose SQL begins with a quote. A lone backslash at the very end of the text should come through unchanged.

@@ -2,7 +2,8 @@
  * Turns Python expressions that hold embedded SQL into PyLiteralSql nodes. ShouldTransform picks
  * expressions flagged as SQL arguments or SQL variables. Transform resolves the literal, and if
  * SqlEmbeddedHelper accepts the scenario, TransformIfIsSqlCode strips the prefix and quotes,
- * rewrites format or f-string placeholders and parses the text through ctx.SnowConvert. Only when
+ * decodes the Python escapes unless the literal is raw, rewrites format or f-string
+ * placeholders and parses the text through ctx.SnowConvert. Only when
  * parsing yields an HvsSource is a new DString literal built, given line, column and source, and
  * swapped in. Otherwise the expression stays, and unless it is an SQL variable, the first
  * PyFuncCall among its parents is marked as holding unsupported embedded SQL.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Snowflake.SnowConvert.Databricks.AST;
 using Snowflake.SnowConvert.Json.AST;
 using Snowflake.SnowConvert.Python.AST;
@@ -44,6 +46,15 @@
         [Import(AllowDefault = true)]
         private ILocationService LocationService { get; set; }
 
+        /// <summary>
+        /// Python allows at most two prefix letters, as in rf"..." or Rb"...".
+        /// </summary>
+        private const int MaxPrefixLength = 2;
+
+        private const int TripleQuoteLength = 3;
+
+        private static readonly char[] RawPrefixLetters = { 'r', 'R' };
+
         public override bool ShouldTransform(PyExpr node, SmaContext.IPySclReplacerContext ctx)
         {
             // An expression qualifies through either flag on ctx.ItemInstance; neither flag is set
@@ -53,8 +64,8 @@
 
         public override bool Transform(PyExpr node, SmaContext.IPySclReplacerContext ctx, PyExpr originalNode, out PyExpr result)
         {
-            // The prefixed value keeps the string prefix and quotes, which GetColumnOffset needs
-            // later.
+            // The prefixed value keeps the string prefix and quotes, which ReadOpening needs later
+            // to tell raw literals apart and to find the column offset.
             var literalInfo = SqlEmbeddedHelper.LitResolver.Resolve(node);
             var literalValue = literalInfo.PrefixedLiteralValue;
             if (SqlEmbeddedHelper.IsValidAndSupportedScenario(literalInfo))
@@ -84,23 +95,94 @@
         }
 
         /// <summary>
-        /// Counts the quote characters that follow the first character of the literal. Example: for
-        /// f"""select 1""", dropping 'f' leaves """select 1""", so the offset is 3.
-        /// </summary>
-        private static int GetColumnOffset(string literalValue)
-        {
-            var offset = 0;
-
-            // Always drops one character, so a literal starting directly with a quote loses that
-            // quote from the count: 'x' gives 0.
-            literalValue = literalValue.Substring(1, literalValue.Length - 1);
-
-            while (literalValue[offset] == '"' || literalValue[offset] == '\'')
-            {
-                offset++;
-            }
-
-            return offset;
+        /// Reads the prefix and the opening quotes of a literal. Example: rf"""select 1""" has a
+        /// prefix of 2 letters and 3 opening quotes, and it is raw.
+        /// </summary>
+        private static (int PrefixLength, int QuoteLength, bool IsRaw) ReadOpening(string literalValue)
+        {
+            var prefixLength = 0;
+            while (prefixLength < MaxPrefixLength && prefixLength < literalValue.Length && char.IsLetter(literalValue[prefixLength]))
+            {
+                prefixLength++;
+            }
+
+            // Without a quote right after the letters there is no opening to describe.
+            if (prefixLength == literalValue.Length || (literalValue[prefixLength] != '"' && literalValue[prefixLength] != '\''))
+            {
+                return (0, 0, false);
+            }
+
+            // Only the same quote three times in a row opens a triple-quoted literal; any other
+            // quote after the first one already belongs to the SQL text.
+            var tripleQuote = new string(literalValue[prefixLength], TripleQuoteLength);
+            var isTriple = string.CompareOrdinal(literalValue, prefixLength, tripleQuote, 0, TripleQuoteLength) == 0;
+            var isRaw = literalValue.IndexOfAny(RawPrefixLetters, 0, prefixLength) >= 0;
+
+            return (prefixLength, isTriple ? TripleQuoteLength : 1, isRaw);
+        }
+
+        /// <summary>
+        /// Gives the position of the last opening quote within the literal. Examples: 'x' gives 0,
+        /// f"""select 1""" gives 3 and rf"""select 1""" gives 4.
+        /// </summary>
+        private static int GetColumnOffset(int prefixLength, int quoteLength)
+        {
+            return quoteLength == 0 ? 0 : prefixLength + quoteLength - 1;
+        }
+
+        /// <summary>
+        /// Resolves the escapes of a literal that is not raw. Each backslash is consumed together
+        /// with the character after it, so the n in \\n is never taken for a line break.
+        /// </summary>
+        private static string DecodeEscapes(string text)
+        {
+            var decoded = new StringBuilder(text.Length);
+            var index = 0;
+
+            while (index < text.Length)
+            {
+                // A backslash at the very end has nothing to escape and is copied as it is.
+                if (text[index] != '\\' || index == text.Length - 1)
+                {
+                    decoded.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                var escaped = text[index + 1];
+                index += 2;
+
+                switch (escaped)
+                {
+                    case 'n':
+                        decoded.Append(Environment.NewLine);
+                        break;
+                    case 't':
+                        decoded.Append('\t');
+                        break;
+                    case '"':
+                    case '\'':
+                        decoded.Append(escaped);
+                        break;
+                    case 'r':
+                    case '\n':
+                        // Carriage returns are dropped, and so is a line continuation.
+                        break;
+                    case '\r':
+                        // A continuation before CRLF drops both characters of the line break.
+                        if (index < text.Length && text[index] == '\n')
+                        {
+                            index++;
+                        }
+                        break;
+                    default:
+                        // Other escapes, the doubled backslash included, stay as written.
+                        decoded.Append('\\').Append(escaped);
+                        break;
+                }
+            }
+
+            return decoded.ToString();
         }
 
         private (bool, PyLiteralSql) TransformIfIsSqlCode(PyExpr node, string literalValue, SmaContext.IPySclReplacerContext ctx)
@@ -114,11 +196,14 @@
                 return (false, null);
             }
 
-            // Escaped \r sequences in the literal text are removed and escaped \n sequences become
-            // real line breaks before parsing.
-            var sqlCode = SqlEmbeddedHelper.RemovePrefixAndEnclosingQuotes(literalValue)
-                .Replace("\\r", string.Empty)
-                .Replace("\\n", Environment.NewLine);
+            // In a raw literal a backslash is part of the SQL text, so only other literals have
+            // their escapes decoded before parsing.
+            var opening = ReadOpening(literalValue);
+            var sqlCode = SqlEmbeddedHelper.RemovePrefixAndEnclosingQuotes(literalValue);
+            if (!opening.IsRaw)
+            {
+                sqlCode = DecodeEscapes(sqlCode);
+            }
 
             // Only the kind and the placeholder values are used; the middle element is discarded.
             var (interpolationKind, _, placeholderValues) = SqlEmbeddedHelper.GetSqlInterpolation(node, ctx.ItemInstance);
@@ -142,7 +227,7 @@
                 if (hasChanged)
                 {
                     // The offset comes from the original prefixed literal, not from sqlCode.
-                    var columnOffset = GetColumnOffset(literalValue);
+                    var columnOffset = GetColumnOffset(opening.PrefixLength, opening.QuoteLength);
 
                     newLitSql = CreateNewLiteralSql(node, ctx, sqlCode, source, columnOffset, isSqlInterpolation, placeholderValues);
                 }
